The handlers for the weekly and server-wide speak, consumption, level and charm lists each carry their own full copy of the same parsing: the reply opening, the optional server code, the row fields in order, and the check for the player's own row. The couple, family and wedding handlers repeat the opening too. A correction to any of these has to be made identically in every copy, and a missed one silently misreads a list. We want each shared part of the layout to live in one place, with parsed results and existing calls unchanged.

The four role lists, speak, consumption, level and charm, are parsed by code that is the same except for two things: the list type assigned to CurRankType, and the icon constant handed to AddRankData and AddSelfData. Everything else, from the locals at the top to the nickname comparison at the bottom, is written out four times.

This matters because the parsing is positional. Each row is popped as uid, nick, heroId, iSex, grey, sameNameDesc and value, and nothing in the data labels a field. If the order or the width of one field is adjusted in three handlers and forgotten in the fourth, that fourth list still compiles and still adds rows, just with wrong contents.

The opening of a reply is repeated even more widely. Seven handlers decide whether to call Clear, pop the row count, set CurRankType and call SetPage(0, 1, rankSort). Only the speak copy explains why Clear is skipped for ServerWeek: the result code and the list type have already been popped by then, and reading has to go on after them. In the couple, family and wedding copies the same condition stands without a word, which is an invitation to tidy it away by mistake.

I split the common work into three private pieces. BeginRankList handles the opening and returns the row count. PopRoleRow reads one complete role row, including its server code, into a small struct called RoleRankRow. IsSelfRole answers whether such a row is the player's. Each of the four role handlers then keeps a short loop that reads a row, stores it and, if it matches, stores it again as self data.

The obvious stronger step is a single method for all four lists that takes the list type and the icon as parameters. I stop short of that because the signature would have to fix a type for the icon constants and forward it into AddRankData, whose parameters clearly vary between lists. Leaving the AddRankData and AddSelfData calls in the handlers means every argument keeps the type and position it has today, so the same method is selected. The price is two similar calls per handler, and those calls are precisely where the lists differ.

A loop helper that takes a callback per row is another possibility. It would hide the for statement, but it would add a delegate and captured variables to code that is otherwise straight-line reading. With the opening and the row reader shared, the remaining loop is small enough to be read at a glance, so I see no gain in it.

The server code deserves care. Today serverId starts as M_MyGSCode before the loop, and in ServerWeek mode each row overwrites it. Since every server-wide row brings its own code, no row ever depends on the value left by the previous one. PopRoleRow can therefore start each row from M_MyGSCode and overwrite it only in ServerWeek mode, which gives the same code for each row in both modes.

Take a local code of 7, a player named Ann, and a server-wide speak reply with two rows, both with nick Ann, the first carrying server code 3 and the second 7. The present lines add both rows as rank data, reject the first as self because 3 is not 7, and call AddSelfData for the second with i equal to 1. Under the new lines PopRoleRow yields 3 and then 7 in row.serverId, IsSelfRole gives false and then true, and the self call again receives index 1.

For a weekly reply with the same player and one row for Ann, Clear runs first, the count is popped as 1, and no server code is read. The present code uses the initial serverId of 7; the new row starts at 7 and is left alone. Both treat the row as the player's at index 0. With a row count of zero or below, the loop in either version adds nothing, while the list type and page have already been set, because BeginRankList does that before returning.

The order inside BeginRankList follows the existing order exactly: the conditional Clear, then the count, then CurRankType, then SetPage. I keep it because the view chooses its grid from the current type, so the type has to be in place before rows arrive. SetPage may also depend on the current type being set, and although I would have to check that, preserving the order makes the question moot.

The couple, family and wedding handlers take only the shared opening. Their locals, such as uid2 and familyRank, belong to rows of a different shape, so forcing them through RoleRankRow would be wrong. Each keeps its own rowCount variable, now assigned from BeginRankList, and its own reading of the server code at the top of the loop. The wedding handler names its parameter message, so that is what it passes.

Some remarks have to move with the code they describe. The explanation of the skipped Clear goes to BeginRankList, where it now covers all seven lists. The Chinese remark in the level handler about 60000095 replies lacking an extra server id goes beside the check in PopRoleRow. The uid is read for role rows but never stored, so the struct says that it is there to keep the read position, in case somebody later takes it for a leftover.

Nothing changes for callers. GameMessageControl calls these handlers with a message and StateRankData.RankSort.Week, and the public names, parameters and default values stay as they are. The new pieces are private. No request is touched, and neither are the order or the types in which fields are popped, so the agreement with the server holds.

A test should pin the positional reading first: for each of the four role lists, one weekly and one server-wide reply with distinct values in every field, checking the list type, the icon and each stored value. It should also cover a matching nickname under a foreign server code, a self row that is not the first, and an empty list. For couple, family and wedding, one reply in each mode is enough to show that the opening leaves the read position at the first row.

@@ -243,22 +243,25 @@
     }
 
     /// <summary>
-    /// Parses one page of the speak list. The level, charm and consumption handlers use the same
-    /// layout and differ only in list type and icon constant.
-    /// </summary>
-    public static void OnWeekSpeakAck(Message msg, StateRankData.RankSort rankSort = StateRankData.RankSort.Week)
-    {
-        int rowCount = 0;
-        // Defaults to the local code, so weekly rows, which carry no server code, belong to this
-        // server and always pass the server check below.
-        int serverId = Singleton<ServerManager>.instance.M_MyGSCode;
-        int uid = 0;
-        string nick = string.Empty;
-        byte heroId = 0, iSex = 0;
-        int grey = 0;
-        string sameNameDesc = string.Empty;
-        int value = 0;
-
+    /// One row of the speak, consumption, level and charm lists, which all share this layout.
+    /// </summary>
+    private struct RoleRankRow {
+        public int serverId;
+        // Read only to keep the read position; it is not stored anywhere.
+        public int uid;
+        public string nick;
+        public byte heroId;
+        public byte iSex;
+        public int grey;
+        public string sameNameDesc;
+        public int value;
+    }
+
+    /// <summary>
+    /// Reads the opening of a list reply, makes listType the current list and returns the number
+    /// of rows that follow. Afterwards the message stands at the first row.
+    /// </summary>
+    private static int BeginRankList(Message msg, StateRankData.RankSort rankSort, StateRankData.RankListType listType) {
         // ServerWeek calls come from OnServerWeekRankInfoAck, which has already cleared the
         // message and popped the result code and list type. Skipping Clear here lets reading go on
         // after those two values.
@@ -266,35 +269,67 @@
             msg.Clear();
         }
 
+        int rowCount;
         msg.Pop(out rowCount);
 
         // The current type is switched to this list before rows are added; RefreshDataview in the
         // view uses it to pick which grid to show.
-        DataShortcut.M_StateRankData.CurRankType = StateRankData.RankListType.Speak;
+        DataShortcut.M_StateRankData.CurRankType = listType;
         DataShortcut.M_StateRankData.SetPage(0, 1, rankSort);
+
+        return rowCount;
+    }
+
+    /// <summary>
+    /// Reads one complete role row. The pop order is fixed by the protocol.
+    /// </summary>
+    private static RoleRankRow PopRoleRow(Message msg, StateRankData.RankSort rankSort) {
+        RoleRankRow row = new RoleRankRow();
+
+        // Defaults to the local code, so weekly rows, which carry no server code, belong to this
+        // server. In server-wide mode each row is prefixed by its own server code.
+        row.serverId = Singleton<ServerManager>.instance.M_MyGSCode;
+        // 60000095 收到的数据没有多加一个服务器id故在此添加判断
+        if (rankSort == StateRankData.RankSort.ServerWeek) {
+            msg.Pop(out row.serverId);
+        }
+
+        msg.Pop(out row.uid).
+            Pop(out row.nick).
+            Pop(out row.heroId).
+            Pop(out row.iSex).
+            Pop(out row.grey).
+            Pop(out row.sameNameDesc).
+            Pop(out row.value);
+
+        return row;
+    }
+
+    /// <summary>
+    /// A role row is the player's when its server code equals M_MyGSCode and the nickname matches
+    /// exactly.
+    /// </summary>
+    private static bool IsSelfRole(RoleRankRow row) {
+        return row.serverId == Singleton<ServerManager>.instance.M_MyGSCode
+            && row.nick == DataShortcut.GetMyDatail().M_NickName;
+    }
+
+    /// <summary>
+    /// Parses one page of the speak list. The level, charm and consumption handlers use the same
+    /// layout and differ only in list type and icon constant.
+    /// </summary>
+    public static void OnWeekSpeakAck(Message msg, StateRankData.RankSort rankSort = StateRankData.RankSort.Week)
+    {
+        int rowCount = BeginRankList(msg, rankSort, StateRankData.RankListType.Speak);
         // A zero or negative rowCount adds no rows, but the refresh event still fires.
         for (int i = 0; i < rowCount; i++) {
-            if (rankSort == StateRankData.RankSort.ServerWeek) {
-                // In server-wide mode each row is prefixed by its server code, which replaces
-                // serverId for that row and every later one.
-                msg.Pop(out serverId);
-            }
-
-            msg.Pop(out uid).
-                Pop(out nick).
-                Pop(out heroId).
-                Pop(out iSex).
-                Pop(out grey).
-                Pop(out sameNameDesc).
-                Pop(out value);
-
-            DataShortcut.M_StateRankData.AddRankData(rankSort, iSex, heroId, nick, serverId, grey, sameNameDesc, value, StateRankData.ICON_HORN, serverId);
-
-            bool isSelfServerId = (serverId == Singleton<ServerManager>.instance.M_MyGSCode);
-            // A row is the player's when its server code equals M_MyGSCode and the nickname
-            // matches exactly; i is passed as the zero-based position within this page.
-            if (isSelfServerId && nick == DataShortcut.GetMyDatail().M_NickName) {
-                DataShortcut.M_StateRankData.AddSelfData(rankSort, i, iSex, heroId, nick, serverId, grey, sameNameDesc, value, StateRankData.ICON_HORN, serverId);
+            RoleRankRow row = PopRoleRow(msg, rankSort);
+
+            DataShortcut.M_StateRankData.AddRankData(rankSort, row.iSex, row.heroId, row.nick, row.serverId, row.grey, row.sameNameDesc, row.value, StateRankData.ICON_HORN, row.serverId);
+
+            // i is passed as the zero-based position within this page.
+            if (IsSelfRole(row)) {
+                DataShortcut.M_StateRankData.AddSelfData(rankSort, i, row.iSex, row.heroId, row.nick, row.serverId, row.grey, row.sameNameDesc, row.value, StateRankData.ICON_HORN, row.serverId);
             }
         }
 
@@ -306,39 +341,14 @@
     /// </summary>
     public static void OnWeekConsumeAck(Message msg, StateRankData.RankSort rankSort = StateRankData.RankSort.Week) {
 
-        int rowCount = 0, serverId = Singleton<ServerManager>.instance.M_MyGSCode, uid = 0;
-        string nick = string.Empty;
-        byte heroId = 0, iSex = 0;
-        int grey = 0;
-        string sameNameDesc = string.Empty;
-        int value = 0;
-
-        if (rankSort != StateRankData.RankSort.ServerWeek) {
-            msg.Clear();
-        }
-
-        msg.Pop(out rowCount);
-
-        DataShortcut.M_StateRankData.CurRankType = StateRankData.RankListType.Consumption;
-        DataShortcut.M_StateRankData.SetPage(0, 1, rankSort);
+        int rowCount = BeginRankList(msg, rankSort, StateRankData.RankListType.Consumption);
         for (int i = 0; i < rowCount; i++) {
-            if (rankSort == StateRankData.RankSort.ServerWeek) {
-                msg.Pop(out serverId);
-            }
-
-            msg.Pop(out uid).
-                Pop(out nick).
-                Pop(out heroId).
-                Pop(out iSex).
-                Pop(out grey).
-                Pop(out sameNameDesc).
-                Pop(out value);
-
-            DataShortcut.M_StateRankData.AddRankData(rankSort, iSex, heroId, nick, serverId, grey, sameNameDesc, value, StateRankData.ICON_CONSUME, serverId);
-
-            bool isSelfServerId = (serverId == Singleton<ServerManager>.instance.M_MyGSCode);
-            if (isSelfServerId && nick == DataShortcut.GetMyDatail().M_NickName) {
-                DataShortcut.M_StateRankData.AddSelfData(rankSort, i, iSex, heroId, nick, serverId, grey, sameNameDesc, value, StateRankData.ICON_CONSUME, serverId);
+            RoleRankRow row = PopRoleRow(msg, rankSort);
+
+            DataShortcut.M_StateRankData.AddRankData(rankSort, row.iSex, row.heroId, row.nick, row.serverId, row.grey, row.sameNameDesc, row.value, StateRankData.ICON_CONSUME, row.serverId);
+
+            if (IsSelfRole(row)) {
+                DataShortcut.M_StateRankData.AddSelfData(rankSort, i, row.iSex, row.heroId, row.nick, row.serverId, row.grey, row.sameNameDesc, row.value, StateRankData.ICON_CONSUME, row.serverId);
             }
         }
 
@@ -350,40 +360,14 @@
     /// </summary>
     public static void OnWeekLvAck(Message msg, StateRankData.RankSort rankSort = StateRankData.RankSort.Week) {
 
-        int rowCount = 0, serverId = Singleton<ServerManager>.instance.M_MyGSCode, uid = 0;
-        string nick = string.Empty;
-        byte heroId = 0, iSex = 0;
-        int grey = 0;
-        string sameNameDesc = string.Empty;
-        int value = 0;
-
-        if (rankSort != StateRankData.RankSort.ServerWeek) {
-            msg.Clear();
-        }
-
-        msg.Pop(out rowCount);
-
-        DataShortcut.M_StateRankData.CurRankType = StateRankData.RankListType.LV;
-        DataShortcut.M_StateRankData.SetPage(0, 1, rankSort);
+        int rowCount = BeginRankList(msg, rankSort, StateRankData.RankListType.LV);
         for (int i = 0; i < rowCount; i++) {
-            // 60000095 收到的数据没有多加一个服务器id故在此添加判断
-            if (rankSort == StateRankData.RankSort.ServerWeek) {
-                msg.Pop(out serverId);
-            }
-
-            msg.Pop(out uid).
-                Pop(out nick).
-                Pop(out heroId).
-                Pop(out iSex).
-                Pop(out grey).
-                Pop(out sameNameDesc).
-                Pop(out value);
-
-            DataShortcut.M_StateRankData.AddRankData(rankSort, iSex, heroId, nick, serverId, grey, sameNameDesc, value, StateRankData.ICON_EXP, serverId);
-
-            bool isSelfServerId = (serverId == Singleton<ServerManager>.instance.M_MyGSCode);
-            if (isSelfServerId && nick == DataShortcut.GetMyDatail().M_NickName) {
-                DataShortcut.M_StateRankData.AddSelfData(rankSort, i, iSex, heroId, nick, serverId, grey, sameNameDesc, value, StateRankData.ICON_EXP, serverId);
+            RoleRankRow row = PopRoleRow(msg, rankSort);
+
+            DataShortcut.M_StateRankData.AddRankData(rankSort, row.iSex, row.heroId, row.nick, row.serverId, row.grey, row.sameNameDesc, row.value, StateRankData.ICON_EXP, row.serverId);
+
+            if (IsSelfRole(row)) {
+                DataShortcut.M_StateRankData.AddSelfData(rankSort, i, row.iSex, row.heroId, row.nick, row.serverId, row.grey, row.sameNameDesc, row.value, StateRankData.ICON_EXP, row.serverId);
             }
         }
 
@@ -395,39 +379,14 @@
     /// </summary>
     public static void OnWeekCharmAck(Message msg, StateRankData.RankSort rankSort = StateRankData.RankSort.Week) {
 
-        int rowCount = 0, serverId = Singleton<ServerManager>.instance.M_MyGSCode, uid = 0;
-        string nick = string.Empty;
-        byte heroId = 0, iSex = 0;
-        int grey = 0;
-        string sameNameDesc = string.Empty;
-        int value = 0;
-
-        if (rankSort != StateRankData.RankSort.ServerWeek) {
-            msg.Clear();
-        }
-
-        msg.Pop(out rowCount);
-
-        DataShortcut.M_StateRankData.CurRankType = StateRankData.RankListType.Charm;
-        DataShortcut.M_StateRankData.SetPage(0, 1, rankSort);
+        int rowCount = BeginRankList(msg, rankSort, StateRankData.RankListType.Charm);
         for (int i = 0; i < rowCount; i++) {
-            if (rankSort == StateRankData.RankSort.ServerWeek) {
-                msg.Pop(out serverId);
-            }
-
-            msg.Pop(out uid).
-                Pop(out nick).
-                Pop(out heroId).
-                Pop(out iSex).
-                Pop(out grey).
-                Pop(out sameNameDesc).
-                Pop(out value);
-
-            DataShortcut.M_StateRankData.AddRankData(rankSort, iSex, heroId, nick, serverId, grey, sameNameDesc, value, StateRankData.ICON_CHARM, serverId);
-
-            bool isSelfServerId = (serverId == Singleton<ServerManager>.instance.M_MyGSCode);
-            if (isSelfServerId && nick == DataShortcut.GetMyDatail().M_NickName) {
-                DataShortcut.M_StateRankData.AddSelfData(rankSort, i, iSex, heroId, nick, serverId, grey, sameNameDesc, value, StateRankData.ICON_CHARM, serverId);
+            RoleRankRow row = PopRoleRow(msg, rankSort);
+
+            DataShortcut.M_StateRankData.AddRankData(rankSort, row.iSex, row.heroId, row.nick, row.serverId, row.grey, row.sameNameDesc, row.value, StateRankData.ICON_CHARM, row.serverId);
+
+            if (IsSelfRole(row)) {
+                DataShortcut.M_StateRankData.AddSelfData(rankSort, i, row.iSex, row.heroId, row.nick, row.serverId, row.grey, row.sameNameDesc, row.value, StateRankData.ICON_CHARM, row.serverId);
             }
         }
 
@@ -452,14 +411,7 @@
         int value = 0;
         int uid2 = 0;
 
-        if (rankSort != StateRankData.RankSort.ServerWeek) {
-            msg.Clear();
-        }
-
-        msg.Pop(out rowCount);
-
-        DataShortcut.M_StateRankData.CurRankType = StateRankData.RankListType.Couple;
-        DataShortcut.M_StateRankData.SetPage(0, 1, rankSort);
+        rowCount = BeginRankList(msg, rankSort, StateRankData.RankListType.Couple);
         for (int i = 0; i < rowCount; i++) {
             if (rankSort == StateRankData.RankSort.ServerWeek) {
                 msg.Pop(out serverId);
@@ -513,14 +465,7 @@
         int familyRank = 0;
         string nickFamily = string.Empty;
 
-        if (rankSort != StateRankData.RankSort.ServerWeek) {
-            msg.Clear();
-        }
-
-        msg.Pop(out rowCount);
-
-        DataShortcut.M_StateRankData.CurRankType = StateRankData.RankListType.Family;
-        DataShortcut.M_StateRankData.SetPage(0, 1, rankSort);
+        rowCount = BeginRankList(msg, rankSort, StateRankData.RankListType.Family);
         for (int i = 0; i < rowCount; i++) {
             if (rankSort == StateRankData.RankSort.ServerWeek) {
                 msg.Pop(out serverId);
@@ -575,14 +520,7 @@
         int familyRank = 0;
         int uid = 0;
 
-        if (rankSort != StateRankData.RankSort.ServerWeek) {
-            message.Clear();
-        }
-
-        message.Pop(out rowCount);
-
-        DataShortcut.M_StateRankData.CurRankType = StateRankData.RankListType.Wedding;
-        DataShortcut.M_StateRankData.SetPage(0, 1, rankSort);
+        rowCount = BeginRankList(message, rankSort, StateRankData.RankListType.Wedding);
         for (int i = 0; i < rowCount; i++) {
             if (rankSort == StateRankData.RankSort.ServerWeek) {
                 message.Pop(out serverId);
